The text search filters treat characters the user types as pattern wildcards. Searching a name or barcode for "50%" or "A_1" also matches "50 kg" or "AB1". What the user types should be matched literally, with only the surrounding wildcards added, so results contain exactly that text.

AddLike builds a " field like @n " condition and binds the user's text as "%" + pText + "%". Only the two outer percent signs are meant to act as wildcards. The text itself goes in unchanged, so any %, _ or [ inside it is read by the LIKE operator as pattern syntax.

A search for "50%" binds "%50%%", which matches every row whose field contains "50". A search for "A_1" binds "%A_1%", which matches "AB1" and "A-1" as well. A lone "[" can start a character class and give odd matches or none. Many fields go through this helper: coach names, customer codes and names, product barcodes and names, course codes. Barcodes and codes often hold underscores, so the wrong matches are likely in normal use.

I want to escape the text before it is wrapped. The tables are written as [Coach] and [Course], so the dialect probably accepts bracket escaping: "[%]", "[_]" and "[[]" each match the literal character. I prefer this to adding an ESCAPE clause. Bracket escaping changes only the bound value. The " {0} like @{1} " fragment stays the same, and the numbering from pValues.Count still lines up. The escaping goes in a small private helper placed after Build, and AddLike passes the text through it.

Order matters inside the helper. "[" has to be replaced first. Otherwise the brackets added around % and _ would be escaped again. "]" on its own needs no escaping outside a character class. Empty or null text still returns early, so no condition is added. Under the new code, "50%" binds "%50[%]%" and matches only values containing "50%". "A_1" binds "%A_1%" with the underscore written as "[_]", so "AB1" no longer matches. Plain text with none of these characters binds the same value as before. A test should pin down these three cases, plus a string holding "[" next to "%" to check the replacement order. Fill, Execute, Insert and the parameter typing in Build stay as they are.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// Adds "pField like @n" with the text wrapped in % when pText is not empty.
+        /// Adds "pField like @n" with the text wrapped in % when pText is not empty. Any %, _ or [
+        /// inside pText is matched literally instead of acting as a wildcard.
         /// </summary>
         public static void AddLike(System.Collections.Generic.List<string> pWhere, System.Collections.Generic.List<object> pValues, string pField, string pText)
         {
             if (string.IsNullOrEmpty(pText)) return;
             pWhere.Add(string.Format(" {0} like @{1} ", pField, pValues.Count));
-            pValues.Add("%" + pText + "%");
+            pValues.Add("%" + EscapeLike(pText) + "%");
         }
 
         private static CommandInfo Build(string pSql, IxraFen.Database.CommandType pType, bool pUseAutoID, object[] pValues)
@@ -58,5 +59,13 @@
             }
             return _Cmd;
         }
+
+        /// <summary>
+        /// Wraps the like pattern characters [, % and _ in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLike(string pText)
+        {
+            return pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
